A connection's compression is all or nothing today. The single isCompress flag in the config picks both the encoder and the decoder, so a client cannot send plain packets while receiving compressed ones, or the reverse. Small requests with large replies are a natural case for that split. Whoever owns a connection should be able to choose compression for sending and for receiving independently, before the connection is initialised, for both supported server types. Any direction left unchosen must keep following the config, so existing connections get exactly the coders they get now.

InitNetCoder picks the coder pair from two things: config.serverType selects the family, and config.isCompress selects plain or compressing. Inside each server type there is one if/else on that flag, and each branch assigns jsonEncoder and jsonDecoder together. The two directions are therefore tied by the shape of the code, not by anything the coders need from each other.

The constructors in those branches bear this out. The compressing encoder takes only config.limitSize, and the decoders take only this.netOerator. No encoder is handed a decoder or the other way round, so within a family I can build a plain encoder next to a decompressing decoder without any new type. What is missing is only a way to say which form each direction should use.

I want the choice to be optional per direction, which means three states: compress, do not compress, or no opinion. A nullable bool expresses that directly. Two fields, sendCompress and recvCompress, start as null, and InitNetCoder resolves each one with the null-coalescing operator against config.isCompress. The config stays the default, and an override applies only where someone has asked for one.

The most obvious alternative is a second flag on QsNetConfig. That type is shared setup data, and isCompress already has a settled meaning there; splitting it would spread a small option into another type and into whatever fills it. Another route is to leave compression on and raise limitSize so that sends are effectively never compressed. That relies on limitSize being a size threshold inside the encoder, which is probably so but would need checking, and it offers nothing for the receiving direction.

Access matters too. QsNetManager holds its connection as a QsBaseNet and calls Init on it with the config, so the option is most useful as a public method on the base class, SetCompressMode, taking the send choice and the receive choice. A protected hook would force a new subclass for what is just a setting. The method does not need to be abstract or virtual, since it only records two values, and so no existing subclass has to implement anything.

Timing is the main thing a caller can get wrong. The coders are chosen when InitNetCoder runs, which happens from Init, so the choice has to be recorded beforehand. I considered having SetCompressMode rebuild the coders at once, but it has no config to hand, and replacing a decoder on a live connection could drop a partly received packet if the decoder keeps such state. Recording the values and applying them at the next Init is simpler and safer, and the doc comment on the method has to say so.

For a concrete case, take serverType ST_CServer, isCompress true and limitSize 1024. The present code gives a QsNewCompress built with 1024 and a QsNewDecompress, with no other pairing available while isCompress is true. With send set to false and receive left null, compressSend resolves to false and compressRecv to true, so the pair becomes QsJsonNewEncoder and QsNewDecompress. With no call at all, both resolve to true and the pair is the same as now.

The reverse works for the other family. With ST_JavaServer and isCompress false, the code now yields QsJsonEncoder and QsJsonDecoder. Setting receive to true and leaving send null gives QsJsonEncoder with QsDecompress. Each server type needs its own pair of if/else blocks for this, one for the encoder and one for the decoder. I prefer that to a four-way branch per type, which would repeat every constructor call twice.

Two edge cases deserve attention. If send is forced to true while isCompress is false, the encoder still takes config.limitSize, so whoever fills the config has to give that value a sensible setting even though the config itself says no compression. And a mixed pairing is only useful if the server speaks the same form in each direction; the client cannot verify that here, so the method's comment states it as the caller's responsibility. With the defaults, what goes over the wire does not change.

The default branch of the switch stays as it is: an unrecognised server type still assigns neither coder, whatever has been chosen for the two directions. The comment above the switch does need rewriting, because it says isCompress alone picks plain or compressing and counts four combinations, and neither statement holds any longer. The overview at the top of the file should also mention that compression can be chosen by direction.

A test should use a small subclass that exposes the protected coder fields and check the runtime types after Init. For each of the two server types I would cover no override with isCompress true and false, then each direction overridden alone against the opposite config value, then both overridden. One more case should call SetCompressMode after Init and confirm that the coders stay put until Init runs again, and another should pass null after an earlier override and confirm that the direction goes back to the config.

@@ -3,7 +3,8 @@
  * encoder and decoder pair. The constructor sizes both buffers, and Init then stores the network
  * operator and heartbeat interval before choosing the coders. The operator must be stored first,
  * because each decoder is built with it. Subclasses supply connecting, sending, closing,
- * reconnecting and state reporting.
+ * reconnecting and state reporting. Compression follows the config in both directions unless
+ * SetCompressMode has chosen otherwise for sending or receiving.
  */
 using System.Net.Sockets;
 
@@ -27,6 +28,9 @@
     protected string lastIP = string.Empty;//上次连接的IP地址
     protected int keepAliveTime = 0;//心跳间隔时间
 
+    protected bool? sendCompress = null;//发送方向是否压缩，null表示沿用配置
+    protected bool? recvCompress = null;//接收方向是否压缩，null表示沿用配置
+
     public QsBaseNet()
     {
         // Each buffer holds two maximum-size packets, 40960 * 2 = 81920 bytes.
@@ -46,6 +50,19 @@
         this.InitNetCoder(config);
     }
 
+    /// <summary>
+    /// 分别设置发送和接收方向是否压缩
+    /// The coders are chosen in Init, so call this before Init. A later call has no effect until
+    /// Init runs again. The server must use the matching form in each direction.
+    /// </summary>
+    /// <param name="send">true or false for sending, null to follow config.isCompress</param>
+    /// <param name="recv">true or false for receiving, null to follow config.isCompress</param>
+    public void SetCompressMode(bool? send, bool? recv)
+    {
+        sendCompress = send;
+        recvCompress = recv;
+    }
+
     public abstract bool BindExtraData(object[] extras);
     public abstract void Connect(string host, int port);
     public abstract void SendPack(QsEvent pack);
@@ -63,31 +80,49 @@
     /// </summary>
     private void InitNetCoder(QsNetConfig config)
     {
-        // The server type picks the coder family and isCompress picks plain or compressing, giving
-        // four combinations. Any other server type leaves both coders null.
+        // A direction without its own choice follows the config.
+        bool compressSend = sendCompress ?? config.isCompress;
+        bool compressRecv = recvCompress ?? config.isCompress;
+
+        // The server type picks the coder family, and the two flags pick plain or compressing
+        // separately for the encoder and the decoder. Any other server type assigns neither coder.
         switch (config.serverType)
         {
             case EnmServerType.ST_CServer:
-                if (!config.isCompress)
+                if (!compressSend)
                 {
                     jsonEncoder = new QsJsonNewEncoder();
+                }
+                else
+                {
+                    jsonEncoder = new QsNewCompress(config.limitSize);
+                }
+
+                if (!compressRecv)
+                {
                     jsonDecoder = new QsJsonNewDecoder(this.netOerator);
                 }
                 else
                 {
-                    jsonEncoder = new QsNewCompress(config.limitSize);
                     jsonDecoder = new QsNewDecompress(this.netOerator);
                 }
                 break;
             case EnmServerType.ST_JavaServer:
-                if (!config.isCompress)
+                if (!compressSend)
                 {
                     jsonEncoder = new QsJsonEncoder();
+                }
+                else
+                {
+                    jsonEncoder = new QsCompress(config.limitSize);
+                }
+
+                if (!compressRecv)
+                {
                     jsonDecoder = new QsJsonDecoder(this.netOerator);
                 }
                 else
                 {
-                    jsonEncoder = new QsCompress(config.limitSize);
                     jsonDecoder = new QsDecompress(this.netOerator);
                 }
                 break;
